The St029 check counts the handle sounds by copying the output up to the cover sound and splitting that copy into pieces, and it finds the cover sound with a culture-aware search. The check should count the sounds in place with ordinal searches, and it should fail plainly if the cover sound never plays.

St029TiltsPutTheHandleOnTheStagesSwitchAndFivePressesClear takes `aOut.Substring(0, aOut.IndexOf("play se29"))` and then calls `Split("play se54")`. It asserts three pieces, which means two se54 plays. For a full stage run the output can be long. This builds a copy of everything before the cover sound, then an array of pieces that only gets measured. On top of that, `IndexOf(string)` without a comparison runs a culture-sensitive search, which is the slow path for what is really a plain marker lookup. There is also a gap. If se29 never appears, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The failure then reads like a test bug, not like a stage that never opened its cover.

I want a small counting helper next to `Angle` that walks the text with `IndexOf(needle, start, count, System.StringComparison.Ordinal)`. It stays inside the range that ends at the cover sound and steps past each match. No substring and no split array get built. I use the qualified `System.StringComparison` so the file's imports stay as they are. Looping `Split` over the whole output would still allocate, and so would slicing with `Substring`. Counting in place is the direct fix.

The helper has to keep Split's semantics. Split counts non-overlapping matches that lie wholly before the cut, and the ranged `IndexOf` only returns matches that fit inside `[start, start + count)`. Since a match ends at or before `iEnd`, the next count `iEnd - aAt - iNeedle.Length` is never negative. The test then first asserts that se29 was found, so a missing cover sound becomes a clear assertion failure instead of an exception. After that it asserts the count is 2. This equals the old check of three Split pieces, so nothing is loosened, and the comment moves to say two plays.

Take output with two "play se54" lines followed by "play se29". Today the prefix splits into 3 pieces and the test passes. With the helper the count is 2 and it passes. With only one se54 before se29, the old code gives 2 pieces and the new code gives a count of 1, so both fail. If se29 is absent, the old code throws from `Substring` and the new code fails on `Assert.True(aCover >= 0)`.

@@ -25,6 +25,21 @@
 	{
 		// eulerAngles wraps into 0..360, so a quarter turn clockwise reads 270, not -90.
 		return Engine.Find(iName).transform.eulerAngles.z;
+	}
+
+	// Counts non-overlapping iNeedle matches that end at or before iEnd, searching ordinally in
+	// place so no substring or split pieces are built from the output.
+	static int CountBefore(string iText, string iNeedle, int iEnd)
+	{
+		int aCount = 0;
+		int aAt = iText.IndexOf(iNeedle, 0, iEnd, System.StringComparison.Ordinal);
+		while (aAt >= 0)
+		{
+			aCount++;
+			int aFrom = aAt + iNeedle.Length;
+			aAt = iText.IndexOf(iNeedle, aFrom, iEnd - aFrom, System.StringComparison.Ordinal);
+		}
+		return aCount;
 	}
 
 	[Fact]
@@ -101,8 +116,11 @@
 	public void St029TiltsPutTheHandleOnTheStagesSwitchAndFivePressesClear()
 	{
 		string aOut = Play(29);
-		// St029Gyro2 showed its handle and put it on the switch (se54 each) before the cover opened.
-		Assert.Equal(3, aOut.Substring(0, aOut.IndexOf("play se29")).Split("play se54").Length);
+		int aCover = aOut.IndexOf("play se29", System.StringComparison.Ordinal);
+		Assert.True(aCover >= 0);
+		// St029Gyro2 showed its handle and put it on the switch (se54 each, two plays) before the
+		// cover opened.
+		Assert.Equal(2, CountBefore(aOut, "play se54", aCover));
 		GameRun.AssertCleared(aOut, 29);
 	}
 
